When an operator picks a destination whose arrival station is disabled or cannot be found, the billing form silently leaves the arrival outlet as it was. An outlet from an earlier destination can then go onto the bill unnoticed. Tell the operator which station is unavailable, why, and what the outlet field currently holds. Keep the outlet value itself as it is today.

SelectTargetArea copies the chosen item into textBoxTargetArea and then looks for the first area with a matching name. If that area has an ArrivalStationId, but stationDto is null or its IsEnabled is "0", the loop simply breaks. The arrival outlet keeps whatever it held before, and nothing on screen says so. The destination now reads as the new area while the outlet may still belong to the previous one, and the operator has no cue to look at it.

I want to add a message and leave the field alone. Clearing cmbArrivalOutlets in that branch would also remove the mismatch, but it would throw away an outlet that the operator may have chosen on purpose, and it would change a result that the existing comment states deliberately. A message that names the destination, the station, the reason and the current outlet gives the operator enough to decide. OperateTipForm is already the dialog this control uses for such prompts, so I use it with a single confirm button.

The dialog should not open inside the loop, because the TextChanged handler of textBoxTargetArea is still detached there. I therefore remember the area in unavailableArea and the reason in stationDisabled, let the loop break as before, reattach the handler, and only then call ShowOutletUnavailableTip. Inside the failing branch a non-null stationDto can only mean that IsEnabled is "0", so stationDto != null is enough to tell a disabled station from one that was not found. A station list that is null also counts as not found, so in that state every area with a station id raises the message. I think that is right, since the outlet is not filled in that case either.

Take an area "A" whose station "东站" has IsEnabled "0", while the outlet field shows "西站". At present the destination becomes "A", the outlet stays "西站" and nothing else happens. With the change the outlet still stays "西站", but the operator reads "目的地【A】对应的到达网点【东站】已停用，未自动填写，当前到达网点仍为【西站】，请确认。". If the station is not found and the outlet field is empty, the reason becomes "未在网点列表中找到" and the ending becomes "当前到达网点为空，请确认。". An area without a station id never enters this branch, so it raises no message.

A test should pin down both reasons, the empty and the filled outlet, and the absence of a dialog for an enabled station and for an area without a station id. It should also confirm that the outlet text is the same before and after the dialog, and that typing in textBoxTargetArea afterwards still raises its handler. SelectTargetArea is probably reached only from a dropdown choice. It still has to be checked that no unattended path calls it, because a modal dialog would block there.

@@ -466,6 +466,11 @@
                 DropDownItemControl dropDownItem = (DropDownItemControl)this.textBoxTargetArea.ReturnControl;
                 this.textBoxTargetArea.Text = dropDownItem.ItemText;
 
+                // Set when the chosen area's station cannot be used, so that the operator can be
+                // told once the handler is attached again.
+                TransportAreaDTO unavailableArea = null;
+                bool stationDisabled = false;
+
                 // Only the first area whose name matches the chosen text is used.
                 foreach (TransportAreaDTO dto in this.listScope)
                 {
@@ -479,9 +484,11 @@
 
                         // If the area names a station that is missing (including when listStation
                         // is null) or disabled ("0"), the loop stops and the arrival outlet is
-                        // left unchanged.
+                        // left unchanged. The area is remembered for the tip shown below.
                         if ((stationDto == null || stationDto.IsEnabled == "0") && !string.IsNullOrEmpty(dto.ArrivalStationId))
                         {
+                            unavailableArea = dto;
+                            stationDisabled = stationDto != null;
                             break;
                         }          
                     
@@ -493,8 +500,31 @@
                     }
                 }
                 this.textBoxTargetArea.TextChanged += new EventHandler(textBoxTargetArea_TextChanged);
+
+                if (unavailableArea != null)
+                {
+                    ShowOutletUnavailableTip(unavailableArea, stationDisabled);
+                }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 目的地对应的到达网点不可用时提示操作员
+        /// </summary>
+        private void ShowOutletUnavailableTip(TransportAreaDTO area, bool stationDisabled)
+        {
+            string reason = stationDisabled ? "已停用" : "未在网点列表中找到";
+            // The outlet box is not touched here; its current text is only shown for checking.
+            string currentOutlet = string.IsNullOrEmpty(this.cmbArrivalOutlets.Text)
+                ? "当前到达网点为空"
+                : string.Format("当前到达网点仍为【{0}】", this.cmbArrivalOutlets.Text);
+            string tipString = string.Format("目的地【{0}】对应的到达网点【{1}】{2}，未自动填写，{3}，请确认。", area.AreaName, area.ArrivalStationName, reason, currentOutlet);
+
+            using (OperateTipForm tipForm = new OperateTipForm(tipString, null, "确定", "", false))
+            {
+                tipForm.ShowDialog(this);
+            }
         }
 
         private void FillShipperInfo(SearchTextBoxDropDown searchBox)
